The final node on the level map gives no hint of how close it is to opening. It stays locked until stages 1 to 4 of worlds 7 and 8 are all completed, but a player who has cleared six of those eight sees exactly what a player who has cleared none sees. Designers want the final node to be able to show a progress count, such as 5/8, while it is locked. The count should disappear once the node unlocks, including through the debug unlock, and never show in demo mode or on ordinary nodes.

Today the final node's check in Start is all-or-nothing. When `finalLevel` is set and the game is not in demo mode, it sets `finalUnlocked` to true. It then walks worlds 7 to 8 and stages 1 to 4 of `GameControl.levelsCompleted`. On the first missing stage in a world it sets `finalUnlocked` to false and breaks out of the stage loop. If the flag survives, it calls `UnlockFinal`. The only result is a single bool. How many of the required stages are done is never counted, so there is nothing to show the player.

The node already has a pattern for showing a count. The future-nerd panel counts set flags in `GameControl.futureNerds` and writes `NERDs/Length` into a `tk2dTextMesh`. I want the final node to do the same for its unlock requirement. An optional text mesh would be assigned in the Inspector and show cleared/required while the node is locked.

So the first thing I need is a public field for that text mesh. I put it next to the other final-node references and give it a short comment. Because it is optional, every use has to tolerate it being null. That matches how `bestTime`, `perfectText`, `shitPickle` and `futureNerds` are treated in Start.

The counting itself is the second piece. The present loop cannot simply be extended, because it exists to find the first failure, and its `break` skips the remaining stages of that world. A count has to visit every required stage. I pull the walk into a small helper, `CountFinalStages`, which returns the number of completed stages and reports the total through an out parameter. It keeps the same bounds as the present loop: worlds 7 to 8 inclusive, stages 1 to 4 inclusive. The total is counted as the loop runs rather than written as 8. That way the displayed denominator can never drift from the bounds if someone later changes the loop.

With the count in hand, `finalUnlocked` becomes `cleared == required`. This is exactly the old condition. The old loop left the flag true only if no required stage was missing, and cleared equals required only when every required stage is completed. GameLandSelect reads `finalUnlocked` to decide whether the final node can be entered and whether to record it as `lastSelectedLevel`. Keeping its meaning the same matters more than anything else here.

When the node is unlocked, Start still calls `UnlockFinal` as before. When it is not, Start calls a second helper, `ShowUnlockProgress`, which returns at once if no text mesh is assigned. Otherwise it writes `cleared + "/" + required` and makes the text's game object active. I build the string with `ToString()` and `+`, the same way the future-nerd counter does, so the two counters on the map look alike.

Hiding belongs in `UnlockFinal` rather than in Start. There are two ways the final node unlocks. One is Start finding all eight stages done. The other is the debug path in Update, where pressing F with `GameControl.debugMode` on calls `UnlockFinal` and then sets `finalUnlocked`. If I hid the text only in Start's unlocked branch, the debug unlock would leave a stale 6/8 on screen under the rainbow rings. Putting the hide at the end of `UnlockFinal` covers both paths with one null-guarded `SetActive(false)`.

Demo mode needs its own handling. In demo mode Start never sets `sprite` and skips the final block entirely. If a designer assigns the progress text on the final node's prefab, it would show whatever placeholder text the prefab has. I add an `else if(unlockProgress != null)` after the final block that hides the text whenever that block does not run. This covers the demo final node and also any ordinary node that happens to have the field filled in. The else is attached to `if(finalLevel && !GameControl.demoMode)`, so it fires exactly when the count is not computed.

I considered a simpler route: keep the old break loop and count separately, or show only "locked" without numbers. Counting twice duplicates the bounds in two places, which is exactly where they would drift apart. A plain locked label tells the player nothing the greyed sprite does not already say. Another option is to reuse the future-nerd panel's pattern of writing the text and then hiding the whole object. That does not fit either, because here there is no separate panel to toggle; the text is the panel.

Two examples show the difference. Suppose stages 1 to 4 of world 7 and stage 1 of world 8 are completed. At present, the loop runs through world 7 and then finds stage 2 of world 8 missing. It sets `finalUnlocked` to false, and nothing is displayed. Under the new lines, `CountFinalStages` returns 5 with `required` set to 8. `finalUnlocked` is false, and the text reads 5/8 and is active. Now suppose all eight are completed. The old and new code both leave `finalUnlocked` true and call `UnlockFinal`, and the new code additionally hides the text.

The comments have to follow the change. The file's header says the final node "checks that stages 1 to 4 of worlds 7 and 8 are all completed". That is still true in effect, but it now also counts them and shows the progress text, so I rewrite that sentence to describe both. The comment inside the old loop explains that `break` leaves only the stage loop. It no longer applies, since the counting loop has no break, and it goes away with the loop it described. The new helpers each get a short comment in the file's style, with the 5/8 example on `ShowUnlockProgress` so the format is pinned in the source.

Nothing a caller sees changes apart from the new field. `finalUnlocked`, `UnlockFinal`'s effects on the sprite, connection lines, `GameLandSelect.instance.currentSelection`, rainbow rings and music stay as they are. `left`, `right`, `up`, `down`, `smallIcon`, `sceneToLoad` and `worldAndStage` are untouched. The new field defaults to null, so existing scenes behave exactly as now until a designer assigns a text mesh.

A test should pin down several things. With all eight required stages completed, the node unlocks and the progress text is inactive. With some missing, for example five done, `finalUnlocked` is false and the text reads 5/8. With none done it reads 0/8. In demo mode the text is inactive and `finalUnlocked` stays false. The debug F unlock should hide a text that showed a partial count. A final node with no progress text assigned must behave exactly as before, with no exception.

@@ -2,8 +2,10 @@
  * One node on the level map. On Start it reads saved progress from GameControl arrays indexed by
  * worldAndStage, with x as the world and y as the stage, then shows the matching carts, best time,
  * perfect label, pickle and future-nerd count. Completed ordinary nodes switch to their clear
- * sprite. The final node instead checks that stages 1 to 4 of worlds 7 and 8 are all completed,
- * and if so calls UnlockFinal, which also makes it GameLandSelect's current selection.
+ * sprite. The final node instead counts how many of stages 1 to 4 of worlds 7 and 8 are completed.
+ * If all of them are, it calls UnlockFinal, which also makes it GameLandSelect's current selection
+ * and hides the unlock progress; otherwise the optional unlockProgress text shows the count, such
+ * as 5/8. In demo mode, and on ordinary nodes, unlockProgress is hidden.
  */
 using UnityEngine;
 
@@ -25,6 +27,8 @@
 	public GameObject rainbowRings;
 	public AudioClip finalMusic;
 	public GameObject[] NERDCarts;
+	// Optional text on the final node showing how many required stages are cleared while it is locked.
+	public tk2dTextMesh unlockProgress;
 	[HideInInspector] public bool finalUnlocked;
 	public tk2dTextMesh bestTime;
 	public int shitPickleId;
@@ -99,24 +103,22 @@
 		}
 		if(finalLevel && !GameControl.demoMode)
 		{
-			finalUnlocked = true;
-			for(int world = 7; world <= 8; world++)
-			{
-				for(int stage = 1; stage <= 4; stage++)
-				{
-					if(!GameControl.levelsCompleted[world,stage])
-					{
-						finalUnlocked = false;
-						// Break leaves only the stage loop, but finalUnlocked stays false through
-						// the rest of the check.
-						break;
-					}
-				}
-			}
+			int required;
+			int cleared = CountFinalStages(out required);
+			finalUnlocked = cleared == required;
 			if(finalUnlocked)
 			{
 				UnlockFinal();
 			}
+			else
+			{
+				ShowUnlockProgress(cleared, required);
+			}
+		}
+		else if(unlockProgress != null)
+		{
+			// Demo mode and ordinary nodes have no unlock progress to show.
+			unlockProgress.gameObject.SetActive(false);
 		}
 	}
 
@@ -142,5 +144,36 @@
 		MusicPlayer.instance.music.Stop();
 		MusicPlayer.instance.music.clip = finalMusic;
 		MusicPlayer.instance.music.Play();
+		if(unlockProgress != null)
+		{
+			unlockProgress.gameObject.SetActive(false);
+		}
+	}
+
+	// Counts the completed stages among stages 1 to 4 of worlds 7 and 8, the ones the final node
+	// needs; required is set to how many stages that is in total.
+	int CountFinalStages(out int required)
+	{
+		required = 0;
+		int cleared = 0;
+		for(int world = 7; world <= 8; world++)
+		{
+			for(int stage = 1; stage <= 4; stage++)
+			{
+				required++;
+				if(GameControl.levelsCompleted[world,stage])
+					cleared++;
+			}
+		}
+		return cleared;
+	}
+
+	// Writes the count as cleared/required, for example 5/8, and shows the text if one is assigned.
+	void ShowUnlockProgress(int cleared, int required)
+	{
+		if(unlockProgress == null)
+			return;
+		unlockProgress.text = cleared.ToString() + "/" + required.ToString();
+		unlockProgress.gameObject.SetActive(true);
 	}
 }
